The single-file upload page remembers its upload type only in the session, and every window of the same user shares that one slot. If a user opens the page for one type, then opens it in a second window for another type, an upload from the first window runs the second type's processing class. This happens even though the first window still shows its own layout name. The same mix-up sends the past-data button to the wrong type. If the session copy is gone on a postback, the upload fails with an unhandled error. Each open page should keep acting on the type it was opened for.

The page keeps the chosen upload type in one session entry, `Sessionアップロードファイル種別LVO`, under a key built from the page's full type name. That key is the same for every request the user makes. `Page_Load` fills it only on the first request, since `if(IsPostBack) return;` is its first line. When the query string names a different non-empty ID, it overwrites whatever is cached once the lookup succeeds. The upload handler then reads the session copy at postback time to build the assembly path and the class name, and to get the ID value it passes to the processing class.

That is where two windows collide. Say window one opens with UploadFileTypeID=A. The session now holds A, and the page shows A's layout name. The user then opens window two with UploadFileTypeID=B. The condition in `Page_Load` sees a non-empty ID that differs from the cached one, loads B and stores it. When the user goes back to window one and uploads a file, `clbtnアップロード_Click` reads the session and gets B. It creates B's class from B's assembly, and B's ID value goes into the constructor. The file lands under the wrong type while the screen still shows A's layout name. After success, `SetUpPage` even redraws the labels with B's layout. The past-data button has the same problem, because the past-data page probably reads the same shared setting.

There is a second, smaller gap in the same place. The property comment says the handlers depend on `Page_Load` having stored a value. On a postback, though, nothing checks that the value is still there. If the session copy is gone, `Sessionアップロードファイル種別LVO.アセンブリ名` throws a null reference inside the try block. The bare `catch` then rolls back and rethrows it. Whether a lost session even gets that far depends on how the base page handles the login user, which probably redirects first. But nothing here guards it.

The fix I want is for each rendered page to carry the ID of the type it was opened with. The place for that is view state. It travels with the page's own form and does not depend on the session, so each window keeps its own copy. A hidden field would also work, but it needs markup, and this change should stay in the code-behind. The query string is not available on the postback in a reliable way either. Also, when the page was opened without an ID, it reuses the cached type and has no ID of its own to remember.

So after `Page_Load` has settled on a type, whether freshly loaded or reused from the session, it stores the type's ID string in view state. I take that string from `アップロードファイル種別ID.Value` through `Convert.ToString`. The file already uses `.Value` on that ID when it passes it to the processing class. `Convert.ToString` gives a plain string whatever the underlying value type is, and a plain string is safe to keep in view state. It is also the same kind of value the query string supplies. `Getアップロードファイル種別LVO` already accepts that kind of value as its first argument.

Next I need a way to put that type back before it is used. The lookup in `Page_Load` already does almost all of the work. It builds the logic object, calls `Getアップロードファイル種別LVO` with the layout join, shows the "設定がされていません" message and hides both buttons on a miss, and caches the result only on success. I move that block into a private method that takes the ID string and returns whether it succeeded. `Page_Load` calls it exactly where the block used to be, so the first request behaves the same in every case. The messages, the hidden buttons and the rule that a failed lookup leaves the earlier cache alone all stay as they were.

A second small method handles the postback side. It reads the remembered ID from view state. If that ID is empty, it returns true and changes nothing. That can only happen on a page whose first load stopped early, and such a page has no visible buttons anyway. If the session copy is null, or its ID differs from the remembered one, the method reloads the remembered type through the shared lookup method. For the comparison I use the same `string != アップロードファイル種別ID` form that `Page_Load` already uses, so I rely on exactly the comparison the file already compiles with. If the reload fails, the lookup method has already shown the error and hidden the buttons, so the caller only needs to return.

Both button handlers call this restore step before they touch the session. In the upload handler, I put it after the validity check and the empty-file check. Invalid or empty submissions then cost no extra database lookup. It also comes before the `DBUtil` is created, so a failed reload never opens a transaction that would need rolling back. In the past-data handler, it comes before the return path is set and the redirect happens. The past-data page will then see this window's type in the session.

With the new lines, the example runs differently. Window one has "A" in view state, and the session holds B. On upload, the restore step sees that "A" differs from B's ID, loads A again, and caches it. The reflection call then uses A's assembly, class and ID value. `SetUpPage` afterwards shows A's layout and A's latest upload, which matches what the window showed before. Window two still has "B" in its own view state, so its next button click switches the session back to B. Each window always acts on its own type. When only one window is open, the remembered ID equals the cached one, no lookup happens, and the behaviour is unchanged.

For the lost-session case, window one with "A" in view state and a null session entry now reloads A instead of throwing a null reference. If A has since been removed from the settings, the user sees the existing "設定がされていません" message with ID A. The buttons are hidden, just as on a fresh page load.

I considered a different fix: key the session entry by type ID, so that several types can live side by side. That changes what other pages probably read through the public static property. The past-data and error pages likely rely on the single shared entry, so I keep the property and its key exactly as they are. Restoring the right type into that one slot at click time stays compatible with every reader.

Some comments become wrong and need rewording. The property comment should say that the value is shared by every window and that the handlers restore this page's own type before reading it. The `Page_Load` comment that postbacks simply reuse the session copy should say that the buttons restore the type from view state. The comment about caching only after a successful lookup moves with the lookup into the new method.

A test should pin down several things. First, a page opened with ID A uploads with A's class even after another request has replaced the session entry with B. Second, the past-data transfer happens with A in the session in the same setup. Third, a postback with an empty session reloads the remembered type. Fourth, a remembered ID that no longer matches any type shows the existing error, hides both buttons and performs no upload. Finally, with a single window and a matching session, no extra lookup runs.

@@ -50,12 +50,35 @@
 			, typeof(アップロード単一).FullName);
 
 		/// <summary>
+		/// ビューステート：この画面で表示したアップロードファイル種別IDのキー
+		/// </summary>
+		private const string ViewStateKey_アップロードファイル種別ID = "アップロードファイル種別ID";
+
+		/// <summary>
+		/// この画面で表示したアップロードファイル種別IDの取得・設定用プロパティ
+		/// </summary>
+		private string ViewStateアップロードファイル種別ID
+		{
+			// Kept in the page's own view state, so each open window remembers its own type even
+			// though the session copy is shared by every window of the same user.
+			get
+			{
+				return (string)ViewState[ViewStateKey_アップロードファイル種別ID];
+			}
+			set
+			{
+				ViewState[ViewStateKey_アップロードファイル種別ID] = value;
+			}
+		}
+
+		/// <summary>
 		/// アップロードファイル種別のセッション取得・設定用プロパティ
 		/// </summary>
 		public static アップロードファイル種別LVO Sessionアップロードファイル種別LVO
 		{
-			// Null until Page_Load loads a type. SetUpPage and the upload handler read it without
-			// a null check, so they depend on Page_Load having stored one.
+			// Null until a type is loaded, and shared by every window of the same session. The
+			// button handlers restore this page's own type before reading it, so SetUpPage and the
+			// upload handler read it after that without a null check.
 			get
 			{
 				return (アップロードファイル種別LVO)HttpContext.Current.Session[SessionKey_アップロードファイル種別LVO];
@@ -92,7 +115,7 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Resolving the type and filling the labels happen only on the first request.
-			// Postbacks reuse the session copy.
+			// Postbacks restore the type remembered in view state before the buttons use it.
 			if(IsPostBack) return;
 
 			// [アップロードボタン]クリック時にＰＯＳＴされることを事前に登録
@@ -116,24 +139,59 @@
 					return;
 				}
 
-				// アップロードファイル種別を取得
-				アップロードファイル種別Logic logic = new アップロードファイル種別Logic(SessionLoginUser);
-				// Returns null when no type matches the ID, which is handled just below.
-				アップロードファイル種別LVO uploadFileTypeLVO = logic.Getアップロードファイル種別LVO(uploadFileTypeID, true, joinアップロードファイル種別);
-				if(uploadFileTypeLVO == null)
-				{
-					MessageAjax.SetError(string.Format("ファイルアップロード種別の設定がされていません。管理者に連絡してください。アップロードファイル種別ID={0}", uploadFileTypeID));
-					// 操作を停止
-					this.clbtnアップロード.Visible = false;
-					this.clbtn過去データ.Visible = false;
-					return;
-				}
-				// Cached only after a successful lookup, so a failed lookup leaves any earlier
-				// cached type in place.
-				Sessionアップロードファイル種別LVO = uploadFileTypeLVO;
-			}
+				// Shows the error and stops the page itself when the type cannot be loaded.
+				if(!Loadアップロードファイル種別LVO(uploadFileTypeID)) return;
+			}
+
+			// Remembered in this page so that its postbacks keep using this type even when
+			// another window replaces the session copy.
+			ViewStateアップロードファイル種別ID = Convert.ToString(Sessionアップロードファイル種別LVO.アップロードファイル種別ID.Value);
 
 			SetUpPage();
+		}
+
+		/// <summary>
+		/// アップロードファイル種別を取得し、セッションに設定します。
+		/// 取得できない場合はエラーを表示して操作を停止し、false を返します。
+		/// </summary>
+		private bool Loadアップロードファイル種別LVO(string uploadFileTypeID)
+		{
+			// アップロードファイル種別を取得
+			アップロードファイル種別Logic logic = new アップロードファイル種別Logic(SessionLoginUser);
+			// Returns null when no type matches the ID, which is handled just below.
+			アップロードファイル種別LVO uploadFileTypeLVO = logic.Getアップロードファイル種別LVO(uploadFileTypeID, true, joinアップロードファイル種別);
+			if(uploadFileTypeLVO == null)
+			{
+				MessageAjax.SetError(string.Format("ファイルアップロード種別の設定がされていません。管理者に連絡してください。アップロードファイル種別ID={0}", uploadFileTypeID));
+				// 操作を停止
+				this.clbtnアップロード.Visible = false;
+				this.clbtn過去データ.Visible = false;
+				return false;
+			}
+			// Cached only after a successful lookup, so a failed lookup leaves any earlier
+			// cached type in place.
+			Sessionアップロードファイル種別LVO = uploadFileTypeLVO;
+			return true;
+		}
+
+		/// <summary>
+		/// この画面で表示したアップロードファイル種別をセッションに戻します。
+		/// 取得できない場合はエラーを表示して操作を停止し、false を返します。
+		/// </summary>
+		private bool Restoreアップロードファイル種別LVO()
+		{
+			string uploadFileTypeID = ViewStateアップロードファイル種別ID;
+			// Nothing is remembered only when the first load stopped early, and then the
+			// buttons are hidden; the session copy is left as it is.
+			if(string.IsNullOrEmpty(uploadFileTypeID)) return true;
+
+			// The session copy was dropped or replaced by another window, so the type shown
+			// in this page is loaded again before it is used.
+			if(Sessionアップロードファイル種別LVO == null || uploadFileTypeID != Sessionアップロードファイル種別LVO.アップロードファイル種別ID)
+			{
+				return Loadアップロードファイル種別LVO(uploadFileTypeID);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -178,6 +236,9 @@
 				MessageAjax.SetError("空のファイルはアップロードできません。");
 				return;
 			}
+
+			// Makes the session hold the type this page was opened for before it is used.
+			if(!Restoreアップロードファイル種別LVO()) return;
 
 			DBUtil dbUtil = new DBUtil(false);
 			try
@@ -237,6 +298,9 @@
 		/// </summary>
 		protected void clbtn過去データ_Click(object sender, System.EventArgs e)
 		{
+			// The past-data screen reads the session copy, so this page's type is restored first.
+			if(!Restoreアップロードファイル種別LVO()) return;
+
 			// Tells the past-data screen where to return.
 			過去データ.SessionReturnPath = "アップロード単一.aspx";
 			PageTransfer pageTransfer = new PageTransfer("過去データ.aspx");
